FindAllFiles records a found file name in two separate places, and its failure check relies on a bare -1 that only a comment explains. Make the search easier to read and safer to alter, while callers keep getting exactly the same results.

FindAllFiles starts the search with FindFirstFile, returns null when the handle is zero or -1, and then builds the list. The record already holds the first name at that point, so the method adds it before the loop and repeats the identical list.Add inside the loop for every later name. Anyone who wants to treat entries differently, say by skipping some, has to remember both statements, and missing the one before the loop would mishandle only the first file. The failure check has a smaller awkwardness: new IntPtr(-1) is built in place, and its meaning lives in a comment above it.

The first match always exists once the handle has passed the check, so the natural shape is a loop that tests at the bottom: add the current name, then ask FindNextFile for another. That leaves one list.Add. I could instead fetch the first name through a helper, but that would hide the duplication rather than remove it. For -1, I give the value a name beside NullHandle in NativeMethods, where the explanation fits better. I keep it internal, since nothing outside needs it, and I leave the zero test alone because both values count as failure today.

With a pattern that matches a.txt and b.txt, the present lines add a.txt, FindNextFile returns true, the body adds b.txt, and the next call returns false. The new loop adds a.txt, gets true, adds b.txt, gets false: the same two entries in the same order. With a single match, both forms add one name and stop after one FindNextFile call. A handle of -1 still yields null before any list is created.

FindClose still runs once after the loop, and the record is never read after FindNextFile returns false. A test should pin down three cases against a temporary folder: no match gives null, one match gives one entry, and several matches give each bare name exactly once. The single-match case matters most, because a wrongly placed loop condition would show there first.

@@ -90,18 +90,18 @@
 			NativeMethods.FindFileData findFileData = new NativeMethods.FindFileData();
 			findFileData.FileName = name;
 			IntPtr ptr = NativeMethods.FindFirstFile(name, findFileData);
-			// Both zero and -1 count as a failed search; -1 is the value the kernel uses for an
-			// invalid handle.
-			if (ptr == ShellNative.InvalidHandle || ptr == new IntPtr(-1))
+			// Both zero and -1 count as a failed search.
+			if (ptr == ShellNative.InvalidHandle || ptr == NativeMethods.FailedSearchHandle)
 			{
 				return null;
 			}
 			List<string> list = new List<string>();
-			list.Add(findFileData.FileName);
-			while (NativeMethods.FindNextFile(ptr, findFileData))
+			// The record already holds the first match here, so it is read before asking for more.
+			do
 			{
 				list.Add(findFileData.FileName);
 			}
+			while (NativeMethods.FindNextFile(ptr, findFileData));
 			NativeMethods.FindClose(ptr);
 			return list;
 		}
@@ -112,6 +112,12 @@
 		public class NativeMethods
 		{
 			public static readonly IntPtr NullHandle = IntPtr.Zero;
+
+			/// <summary>
+			/// The value -1, which the kernel uses for an invalid handle and which FindFirstFile
+			/// returns when the search fails.
+			/// </summary>
+			internal static readonly IntPtr FailedSearchHandle = new IntPtr(-1);
 
 			/// <summary>
 			/// The field order and the fixed string sizes, 260 and 14, must match the native record
